The climb tests leave several behaviours unchecked. Pause is only tested while the monkey climbs, never while it falls, and nothing shows that it also stops the spawner and the falling stuff. Game over is only tested with a saved cloud level, so nothing shows that a run without one is not reported as a best score. A few existing cases also stop short: the switch back after Space, climbing on after a leaf catch, the music at death, and what a retry resets. These gaps should be covered so that regressions in pause, scoring and restart are caught.

The suite already drives the game through a small set of helpers: Climb and Play(1) start a level, Host.Run and Host.Press advance time and input, RunUntil waits for a condition, and the log, Label and Find let a test read what happened. The gaps are all about states that the existing cases reach but do not check, or combinations that no case builds. The change stays inside this class and only adds checks and cases. No existing assertion is weakened.

The first gap is in the side switch. The monkey test presses with no key and asserts that Flipper.CurrentSide is -1 and the monkey is at negative x. It then presses Space and checks only that x is positive. Positive x could come from a side value other than 1, so I add the matching Assert.Equal(1, ...) on CurrentSide after Space. The comment above the presses describes only the first switch, so I extend it to say that Space switches back to side 1 at positive x. Otherwise it would undersell what the lines check.

The leaf test stops one frame after the catch. It asserts that the leaf is gone and the monkey is above GroundHeight. A monkey that landed and then froze in place would pass that. I record the height right after those asserts, run one more second, and require Falling to be false and the height to have grown. The existing comment about "one frame after the catch" stays true, and I add a short comment for the new step.

In the game-over test, RunUntil waits for "Play Dead" to be logged, and LastMusic is defined to return the last line starting with "Play ". Right after the wait, the last music line should be "Play Dead" itself. Asserting that pins that no later music change, such as a stray return of the falling loop, overrides it at the moment of death. Logged only says the line occurred somewhere, so this assertion is stronger.

The game-over test has a comment saying that a saved cloud level is what lets the run count as a best score. That is why GameOver_NewBestScore is logged. The converse is never tested. I add a case that does not preset CloudLayersTag, eats at least one banana, hits the monkey and waits for "Play Dead". It asserts that GameOver_BananasCollected is logged with the count and that no line starting with "GA event GameOver_NewBestScore" appears. The exact value after the "=" does not matter here, only the absence of the event, so Assert.DoesNotContain on a full line would be the wrong tool. I add a small static helper next to LastMusic and Spawns that reports whether any log line starts with a given prefix. It lives beside the other log readers so the new case reads as plainly as the old ones.

That new case has a precondition: the monkey must not have passed the first cloud before the hit. Otherwise the run would save a cloud level itself. The cloud test says the first level is passed just under height 10.1, and the bananas normally come well before that. To make the assumption explicit rather than silent, I assert that CloudLayersTag reads 0 just before OnHit. The cloud test and the retry test both read exact PlayerPrefs-derived values, so the prefs are probably reset between tests. If they were not, this assert would say so directly. The case also checks the end screen after 4.1 s: it must show the eaten count and "0" cloud levels, the same timing the existing test relies on.

For pause, the existing test only covers the climbing state. It checks a frozen height, half volume and the overlay. A fall is driven by different code from a climb, so I add a case that climbs for 2 s, sends OnHit and then presses P. The first test shows the height passes 2 after 2 s of climbing. I still assert that the height at the pause is above GroundHeight, so the later "fell further" check cannot pass or fail vacuously. While paused for a second, the height must not change, Falling must stay true, LastMusic must still be "Play Falling (loop)" and the volume must be 0.5. Pausing should halve the loop, not swap the music. After OnPauseButton and half a second, the height must be lower than at the pause and the volume back to 1.

The spawner is the other thing pause should hold. The falling test shows that Play(1), unlike Climb, spawns stuff that falls. I start with Play(1), wait until Spawns() is above 0 and press P. Then I take the highest Stuff, which is the newest and furthest from the ground, so it will not be destroyed below y -5 during the check. I record its y and the spawn count, run 3 s, and assert that both are unchanged. After OnPauseButton and half a second, its y must be lower.

Take this example. Suppose the highest Stuff sits at y 12 when P is pressed and 2 spawns have been logged. Today no case would notice if the spawner kept firing on unscaled time, taking the count to 5 during the pause, or if the stuff kept sliding while the game looked frozen. With the new case the count must still be 2 and y still 12 after 3 s. After the resume, y must fall below 12.

The retry test asserts that bananas reset, the monkey is near the ground and timeScale is back to 1. The run it retries has passed height 10.1, so the in-game cloud label showed "1" before the retry. Retry also comes while paused, so the overlay was showing and the music was at half volume. Any of those three could leak into the restarted level if the music controller or the UI kept state across the reload. So right after the existing checks I assert that Lbl_CloudLevels reads "0", that Lbl_Paused is gone, and that the music volume is 1. I widen the comment above the retry so it names these as well. The later menu checks, which expect the saved best of "1", are untouched. The in-level label shows this run while the menu shows the saved best, matching how the end screen already shows "0" despite a preset of 1.

I considered folding the pause-while-falling checks into the existing pause test. That test ends by asserting the monkey climbed again after the resume, though, and a hit in the middle would muddle both stories. Separate cases keep each failure pointing at one behaviour. In the same way, the no-best-score case stands apart from the existing game-over test rather than toggling a preset inside it.

Two edge cases need care. In the spawn case, the monkey might be hit before P is pressed. Pausing immediately after the first spawn keeps that unlikely. Even then, the frozen-count and frozen-position checks still hold, because a hit only stops spawning. I avoided waiting for a new spawn after the resume, which a hit would break. I use the falling stuff, which keeps moving regardless. In the fall-pause case, the monkey could reach the ground within half a second after the resume. The assertion is only "lower than at the pause", and the height at the pause is pinned above GroundHeight, so reaching the ground still satisfies it.

None of the new code calls anything the file does not already use in the same way: SendMessage("OnHit"), OnPauseButton, PlayerPrefs.GetInt with LocalBestScore tags, Label, LastMusic, Spawns, FindAll with LINQ, and MusicController.audio.volume. The one new member is the private prefix helper. No names other files might rely on change.

@@ -14,6 +14,10 @@
 	/// The log is cleared in Play, so this counts spawns since the level started.
 	/// </summary>
 	static int Spawns() { return log.Count(l => l == "Spawn new thing"); }
+	/// <summary>
+	/// True once any line in the log starts with the prefix, whatever value follows it.
+	/// </summary>
+	static bool LoggedStartingWith(string prefix) { return log.Any(l => l.StartsWith(prefix)); }
 
 	[Fact]
 	public void MonkeyClimbsFasterWithBananasAndTapOrSpaceSwitchesSides() {
@@ -29,11 +33,12 @@
 		// The animator speed must be 1 plus velocity times AnimationMultiplier, to 3 decimals.
 		Assert.Equal(1 + Monkey.Velocity * Monkey.AnimationMultiplier, Find<Animator>().speed, 3);
 		// Press with no key stands for the tap; one switch moves the monkey to side -1, at
-		// negative x.
+		// negative x. Space then switches it back to side 1, at positive x.
 		Host.Press();
 		Assert.Equal(-1, Find<Flipper>().CurrentSide);
 		Assert.True(Find<Monkey>().transform.position.x < 0);
 		Host.Press(KeyCode.Space);
+		Assert.Equal(1, Find<Flipper>().CurrentSide);
 		Assert.True(Find<Monkey>().transform.position.x > 0);
 	}
 
@@ -97,6 +102,11 @@
 		Host.Run(Host.FrameTime);
 		Assert.Null(Find<Leaf>());
 		Assert.True(Monkey.CurrentHeight > Monkey.GroundHeight);
+		// Once caught, the monkey climbs on from the leaf instead of staying where it landed.
+		float caught = Monkey.CurrentHeight;
+		Host.Run(1);
+		Assert.False(Monkey.Falling);
+		Assert.True(Monkey.CurrentHeight > caught);
 	}
 
 	[Fact]
@@ -109,6 +119,7 @@
 		int eaten = Monkey.BananasCollected;
 		Find<Monkey>().SendMessage("OnHit");
 		RunUntil(() => Logged("Play Dead"), 10);
+		Assert.Equal("Play Dead", LastMusic());
 		Assert.Contains("GA event GameOver_BananasCollected = " + eaten, log);
 		Assert.Contains("GA event GameOver_NewBestScore = " + eaten, log);
 		Assert.Equal(Monkey.GroundHeight, Monkey.CurrentHeight);
@@ -126,6 +137,24 @@
 	}
 
 	[Fact]
+	public void FallWithoutASavedCloudLevelIsNoNewBestScore() {
+		Climb();
+		// Unlike the test above, no cloud level is preset, and the bananas are eaten before the
+		// first cloud is reached, so nothing makes this run a best score.
+		RunUntil(() => Monkey.BananasCollected > 0);
+		Assert.Equal(0, PlayerPrefs.GetInt(LocalBestScore.CloudLayersTag, 0));
+		int eaten = Monkey.BananasCollected;
+		Find<Monkey>().SendMessage("OnHit");
+		RunUntil(() => Logged("Play Dead"), 10);
+		Assert.Contains("GA event GameOver_BananasCollected = " + eaten, log);
+		Assert.False(LoggedStartingWith("GA event GameOver_NewBestScore"));
+		// The end screen still shows this run's bananas and no cloud level.
+		Host.Run(4.1f);
+		Assert.Equal(eaten.ToString(), Label("Lbl_EndBananas"));
+		Assert.Equal("0", Label("Lbl_EndCloudLevels"));
+	}
+
+	[Fact]
 	public void PassingEachCloudRaisesTheLevelUpToTheTopOneAndFallingBackKeepsIt() {
 		Climb();
 		// By these thresholds the first cloud level is passed just under height 10.1 and the third
@@ -162,18 +191,63 @@
 	}
 
 	[Fact]
+	public void PauseWhileFallingHoldsTheFallAndItsMusic() {
+		Climb();
+		Host.Run(2);
+		Find<Monkey>().SendMessage("OnHit");
+		Assert.True(Monkey.Falling);
+		// The pause stops the fall where it is and halves the falling loop rather than changing
+		// the music; after OnPauseButton the monkey falls on from the same height.
+		Host.Press(KeyCode.P);
+		float height = Monkey.CurrentHeight;
+		Assert.True(height > Monkey.GroundHeight);
+		Host.Run(1);
+		Assert.Equal(height, Monkey.CurrentHeight);
+		Assert.True(Monkey.Falling);
+		Assert.Equal("Play Falling (loop)", LastMusic());
+		Assert.Equal(0.5f, Find<MusicController>().audio.volume);
+		Find<UIController>().OnPauseButton();
+		Host.Run(0.5f);
+		Assert.True(Monkey.CurrentHeight < height);
+		Assert.Equal(1f, Find<MusicController>().audio.volume);
+	}
+
+	[Fact]
+	public void PauseAlsoHoldsTheSpawnerAndTheFallingStuff() {
+		// Play(1) rather than Climb, so that stuff is spawned and falls.
+		Play(1);
+		RunUntil(() => Spawns() > 0);
+		Host.Press(KeyCode.P);
+		// The highest Stuff is the newest and the furthest from the ground, so it is still in the
+		// scene after the pause. Neither the spawn count nor its height may change while paused.
+		Transform stuff = FindAll<Stuff>().OrderByDescending(s => s.transform.position.y).First().transform;
+		float y = stuff.position.y;
+		int spawns = Spawns();
+		Host.Run(3);
+		Assert.Equal(spawns, Spawns());
+		Assert.Equal(y, stuff.position.y);
+		Find<UIController>().OnPauseButton();
+		Host.Run(0.5f);
+		Assert.True(stuff.position.y < y);
+	}
+
+	[Fact]
 	public void RetryRestartsTheClimbAndTheMenuThenShowsTheBest() {
 		Climb();
 		RunUntil(() => Monkey.CurrentHeight > 10.1f);
 		Host.Press(KeyCode.P);
 		int eaten = Monkey.BananasCollected;
 		// Retry comes while paused. Two frames give the reload time to take effect. The bananas
-		// reset, the monkey is back near the ground, and timeScale is 1 again.
+		// and the cloud level reset, the monkey is back near the ground, timeScale is 1 again,
+		// and neither the overlay nor the halved music carries over.
 		Find<UIController>().OnRetry();
 		Host.Run(2 * Host.FrameTime);
 		Assert.Equal("0", Label("Lbl_Bananas"));
 		Assert.True(Monkey.CurrentHeight < 1);
 		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal("0", Label("Lbl_CloudLevels"));
+		Assert.Null(Label("Lbl_Paused"));
+		Assert.Equal(1f, Find<MusicController>().audio.volume);
 		Host.Press(KeyCode.P);
 		// After the menu reloads, timeScale is 1 again. Its best panel shows the bananas from the
 		// run and cloud level 1, saved when height 10.1 was passed.
